The data type converter for the connection mapping combo box offers a fixed list of names, and its editor accepts only those. A value that reaches the property by another route, such as code, loaded settings or a direct ConvertFrom call, is never checked against that list, and asking the converter whether a value is valid does not consult the offered names. Mapping code should be able to ask the converter whether a given name is one of the offered data types. The answer should follow the same exact-match rule the editor applies, and the names offered and their order should stay as they are.

Today the converter marks its standard values as supported and exclusive, so a property grid or combo box built on it only lets the user pick from the list that GetStandardValues returns. That list comes from IDBDataTypeList, which reads the shared list from the ServerConnectionManager singleton and copies eleven entries from fixed positions: 17, 18, 19, 16, 2, 3, 4, 8, 11, 5 and 7, in that order. CanConvertFrom always answers false, and ConvertFrom, when called directly, returns the value's string form and accepts anything.

The gap is that the exclusivity only exists inside the editor. Nothing in the converter answers "is this name one of the offered data types?" The standard hook for that question is TypeConverter.IsValid, and this class does not override it. The base implementation probably works only from CanConvertFrom and ConvertFrom and never looks at the standard values, so it cannot tell an offered name from an arbitrary string. A caller that sets a mapping's data type in code, or restores it from saved data, has no way to check the value against the list the user would have been limited to.

I want two things. The first is an IsValid override, so that anything using the normal TypeConverter contract gets the right answer. The second is a small public method, IsIDBDataType, that takes a string, because mapping code that already holds the converter instance, as the combo box logic factory does with its m_DataTypeTypeConverter field, should not have to pass a null context just to ask. IsValid passes its value's string form to that method, so the two cannot drift apart.

The positions themselves are currently spread over eleven near-identical Add calls. Now that both the list and the check depend on them, I move them into one static readonly array, s_IDBDataTypeIndices, holding the same eleven positions in the same order. IDBDataTypeList then loops over that array. The result is the same array of the same names in the same order as before. The highest position is still 19, so the comment's requirement that the shared list hold at least twenty entries, and the IndexOutOfRangeException otherwise, stays true. I reword that comment only to point at the table instead of at the count.

I considered caching the eleven names once so the check would not rebuild the list. The existing code deliberately rebuilds on every GetStandardValues call, so the offered names follow the shared list as the singleton holds it at that moment. The check has to follow the same rule, or it could disagree with what the combo box shows. So IsIDBDataType builds a fresh list through IDBDataTypeList and compares against it. The list has eleven entries, so the cost is trivial.

For the comparison I use StringComparison.Ordinal. The exclusive editor only ever stores one of the exact strings from the list, so an exact, case-sensitive, culture-independent match is the rule a valid value already satisfies. A looser rule would call values valid that the editor itself could never produce. A null name is not valid, and neither is a null value passed to IsValid. For a non-null value of another type, IsValid uses ToString, which matches what ConvertFrom already does with its input.

There is one edge I leave as it is. If the shared list is shorter than twenty entries, IDBDataTypeList throws, and so do GetStandardValues, IsIDBDataType and IsValid. Turning that into a quiet false inside the check would hide a broken shared list behind a "not valid" answer, and the combo box would still throw anyway. I say so in the comment on the new method instead. The comment on GetStandardValuesExclusive also gets a short addition saying IsValid applies the same rule to values that do not come through the editor. The file header gets a sentence saying the converter now reports validity.

Here is an example. Suppose the shared list holds twenty entries and entry 17 reads "X". Currently the converter gives no list-aware answer for "X" or for "x". Both are just strings that ConvertFrom would hand back unchanged, and the base IsValid probably does not tell them apart. With the new lines, IsValid(null, "X") and IsIDBDataType("X") return true, because "X" is the first name IDBDataTypeList yields. IsValid(null, "x") returns false because the comparison is ordinal. IsValid(null, null) returns false. If entry 0 reads "Y" and "Y" does not also sit at one of the eleven used positions, "Y" is not valid, even though it is in the shared list.

Nothing else in the class changes meaning. GetStandardValuesSupported and GetStandardValuesExclusive still return true, and CanConvertFrom still returns false. ConvertFrom still returns value.ToString() without checking it, because making it reject names would change what direct callers get today. The constructor is untouched, so the factory's new DataTypeTypeConverter() keeps working, and GetStandardValues returns the same collection as before.

A test should stub the singleton's DataTypeList with twenty distinct names. It should then pin down that IDBDataTypeList returns positions 17, 18, 19, 16, 2, 3, 4, 8, 11, 5 and 7 in that order. It should check that IsValid and IsIDBDataType accept each of those names, and reject a name from an unused position, a case-changed name and null. A second case with a nineteen-entry list should confirm that the check throws IndexOutOfRangeException, just as the list does.

@@ -2,7 +2,7 @@
  * Supplies the fixed list of data type names offered by the connection mapping combo box.
  * GetStandardValues rebuilds the list on each call from IDBDataTypeList, which picks entries out
  * of the list held by the ServerConnectionManager singleton. The exclusive flag keeps the editor
- * to those entries only.
+ * to those entries only, and IsValid reports whether a value set by other means is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
   internal class DataTypeTypeConverter : TypeConverter
   {
     /// <summary>
+    /// Positions in the shared data type list of the entries offered, in display order
+    /// </summary>
+    private static readonly int[] s_IDBDataTypeIndices = new int[] { 17, 18, 19, 16, 2, 3, 4, 8, 11, 5, 7 };
+
+    /// <summary>
     /// ctor
     /// </summary>
     public DataTypeTypeConverter()
@@ -31,7 +36,7 @@
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
       // True, so the editor accepts only the names returned by GetStandardValues and no typed
-      // text.
+      // text. IsValid applies the same rule to values that do not come through the editor.
       return true;
     }
 
@@ -41,6 +46,20 @@
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
       return true;
+    }
+
+    /// <summary>
+    /// IsValid
+    /// </summary>
+    public override bool IsValid(ITypeDescriptorContext context, object value)
+    {
+      // A value is valid only when its string form matches one of the offered names exactly, the
+      // same rule the exclusive editor applies; null is never valid.
+      if (value == null)
+      {
+        return false;
+      }
+      return IsIDBDataType(value.ToString());
     }
 
     /// <summary>
@@ -74,24 +93,39 @@
     /// </summary>
     public string[] IDBDataTypeList()
     {
-      // Copies eleven entries from the shared list by fixed position, in the order the combo box
-      // shows them; the shared list must hold at least twenty entries or the indexing throws
-      // IndexOutOfRangeException.
+      // Copies the entries at the positions in s_IDBDataTypeIndices from the shared list, in the
+      // order the combo box shows them; the shared list must hold at least twenty entries or the
+      // indexing throws IndexOutOfRangeException.
       List<string> dataTypeList = new List<string>();
       string[] dataTypesExtended = ServerConnectionManager.SingletonInstance.DataTypeList();
-      dataTypeList.Add(dataTypesExtended[17]);
-      dataTypeList.Add(dataTypesExtended[18]);
-      dataTypeList.Add(dataTypesExtended[19]);
-      dataTypeList.Add(dataTypesExtended[16]);
-      dataTypeList.Add(dataTypesExtended[2]);
-      dataTypeList.Add(dataTypesExtended[3]);
-      dataTypeList.Add(dataTypesExtended[4]);
-      dataTypeList.Add(dataTypesExtended[8]);
-      dataTypeList.Add(dataTypesExtended[11]);
-      dataTypeList.Add(dataTypesExtended[5]);
-      dataTypeList.Add(dataTypesExtended[7]);
+      foreach (int index in s_IDBDataTypeIndices)
+      {
+        dataTypeList.Add(dataTypesExtended[index]);
+      }
 
       return dataTypeList.ToArray();
     }
+
+    /// <summary>
+    /// IsIDBDataType
+    /// </summary>
+    public bool IsIDBDataType(string dataType)
+    {
+      // Compares ordinally against a freshly built list, so the answer follows the shared list as
+      // it stands now; like IDBDataTypeList this throws IndexOutOfRangeException when the shared
+      // list holds fewer than twenty entries.
+      if (dataType == null)
+      {
+        return false;
+      }
+      foreach (string idbDataType in IDBDataTypeList())
+      {
+        if (string.Equals(idbDataType, dataType, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
